The JSON lookup helpers only cover text, whole numbers and booleans. A fractional number cannot be read as a number: the integer lookup gives back the fallback, and the string lookup gives text that the caller has to parse again. Nested objects and arrays always come back as the fallback, so callers must index the raw data and lose the guarantee that a lookup never throws. Please make fractional numbers, nested objects and arrays readable by key with the same fallback behaviour. A whole number should also be accepted where a fractional one is expected. Existing lookups must keep their results.

The class promises lookups that never throw and that hand back the caller's `defaultValue` when something is off. That promise is only useful for the kinds of value the helpers can return, and three kinds that JSON carries are left out: numbers with a fraction, nested objects and arrays. For those, a caller has to index the `JsonData` directly and provide the missing protection at each call site.

The number case shows in `GetInt`, which returns the value only when `IsInt` is true and otherwise gives `defaultValue`. That is a sensible rule for an int, and its comment says so: a double should not be narrowed. In `GetString`, a value that is neither text, array nor object falls through to `value.ToString()`, so a double does come out, but as text. The caller then has to parse it back, and the decimal separator in that text probably depends on the device culture. Neither route is a good way to read a ratio or a coordinate.

The container case shows in the same method: when `value.IsArray || value.IsObject` holds, it returns `defaultValue`. I want to keep that, because serialising a container into a string that is meant to hold text would surprise people. What is missing is a place to send the caller instead, so the remark that arrays and json are unsupported should become a pointer to the helpers that do return them.

I add three methods: `GetDouble`, `GetObject` and `GetArray`. Each takes a key and a `defaultValue` and wraps the lookup in a try/catch, as the class already does. Loosening `GetInt` to round a double, or `GetString` to emit json, would need less code, but it would change what present callers receive. One generic getter would need a type switch inside and would read unlike its neighbours, so separate typed names fit better.

`GetDouble` cannot be just a cast. A JSON writer may well send `2` where the field is conceptually a fraction, and LitJson stores that as an int, or as a long when it is large. Its explicit casts go by the stored type, so casting such a value straight to double throws, and the catch would turn a perfectly good `2` into the default. The method therefore checks `IsInt` and `IsLong` first, casts to the stored type and lets C# widen the result. Only what remains goes through the double cast, so text and booleans throw there and end up as `defaultValue`.

Take `{"ratio": 0.5}` with a default of 0. Today `GetInt` returns 0, which looks just like a missing key, and `GetString` returns the number as text. With `GetDouble` and a default of 0 the result is 0.5. For `{"ratio": 2}` the int branch gives 2.0, while `{"ratio": "0.5"}` gives the default because text is not parsed. A long beyond 2^53 may lose its last digits: 9007199254740993 becomes 9007199254740992. That comes with the return type, and a short comment on that branch is enough.

For containers, take `{"user": {"id": 7}}`. `GetString` on `user` returns its default, and will go on doing so. `GetObject` on `user` returns the nested `JsonData`, and `GetInt` on `id` of that result returns 7. I check the kind instead of returning whatever sits under the key, so `GetObject` on an array gives the default, and so does `GetArray` on an object. An empty `{}` or `[]` is still a container of the right kind and is returned as it is, which lets a caller tell "present but empty" from "absent".

A key whose value is null needs no separate branch. The lookup yields a null reference, reading `IsInt`, `IsObject` or `IsArray` on it throws, and the catch returns `defaultValue`. If the caller passes null as the default for a container, a later `GetObject` or `GetInt` on that null also ends in its own catch, so chained reads stay safe all the way down. The returned `JsonData` is the node inside the parent and not a copy, which suits helpers that only read.

I know that the tests look this class up through reflection by its full name, `Batch.Internal.JsonDataExtensions`, and they probably fetch its methods by name as well. That is a reason to leave the class name and the existing signatures alone, and to use new names instead of overloads, because an overload could make a lookup by bare name ambiguous. The comments need to follow: the summary should say what containers come back as, and the one in `GetInt` can name the helpers for wider numbers.

Tests should pin `GetDouble` for a stored double, an int, a long, a string, a null value and a missing key. For `GetObject` and `GetArray` they should cover the matching kind, the opposite kind, an empty container and a missing key, plus one chained read through a nested object. One more check should hold `GetString` to its default on an object and an array, since that is the behaviour most easily loosened by mistake once containers can be read.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lookup helpers that never throw: any exception from indexing, such as a missing key or a
     /// non-object JsonData, returns the caller's defaultValue.
+    /// Text, numbers and booleans come back as plain values. Nested objects and arrays come back as
+    /// JsonData, so the result of GetObject can be read with these same helpers.
     /// </summary>
     static class JsonDataExtensions
     {
@@ -24,7 +26,7 @@
                 }
                 if (value.IsArray || value.IsObject)
                 {
-                    return defaultValue; // We don't support arrays or json from parsing
+                    return defaultValue; // Containers are never turned into text, use GetObject or GetArray to read them
                 }
                 return value.ToString(); // Other cases like bool, longs, etc
             }
@@ -39,7 +41,7 @@
             try
             {
                 // Only values stored as int are accepted; a long or double value returns
-                // defaultValue instead of being narrowed.
+                // defaultValue instead of being narrowed. Use GetLong or GetDouble to read those.
                 return jsonData[key].IsInt ? (int)jsonData[key] : defaultValue;
             }
             catch
@@ -70,6 +72,29 @@
             }
         }
 
+        public static double GetDouble(this JsonData jsonData, string key, double defaultValue)
+        {
+            try
+            {
+                JsonData value = jsonData[key];
+                // A number written without a fraction is stored as int or long, and casting it
+                // directly to double throws. Read it as its stored type and widen it.
+                if (value.IsInt)
+                {
+                    return (int)value;
+                }
+                if (value.IsLong)
+                {
+                    return (long)value; // Values beyond 2^53 may lose precision
+                }
+                return (double)value;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public static bool GetBool(this JsonData jsonData, string key, bool defaultValue)
         {
             try
@@ -84,6 +109,34 @@
             }
         }
         
+        public static JsonData GetObject(this JsonData jsonData, string key, JsonData defaultValue)
+        {
+            try
+            {
+                // An empty object is returned as is; any other kind of value returns defaultValue.
+                JsonData value = jsonData[key];
+                return value.IsObject ? value : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        public static JsonData GetArray(this JsonData jsonData, string key, JsonData defaultValue)
+        {
+            try
+            {
+                // An empty array is returned as is; any other kind of value returns defaultValue.
+                JsonData value = jsonData[key];
+                return value.IsArray ? value : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public static bool HasKey(this JsonData jsonData, string key)
         {
             try
